The upgrade recommendation and the upgrade shortcut disagree. When several gun parts are due at once, the recommendation text names one of them, but going to the upgrade screen opens every due part in turn and steps right for each. The player should land only on the part the text names, stepped to the tier they need. An ammo upgrade that has no recommendation text should open only when nothing else is due. The first scope recommendation also names the scope without highlighting it, unlike what the screen promises for every due part; it should be highlighted too.

The selection screen makes the same decision twice. Start decides which gun part to recommend, and GoToUpgrade decides which part to open, each from the stored tier and the number of completed levels. The comment above the recommendation block in Start states the rule for several matches: the last one's text wins, and each matching part keeps its highlight. GoToUpgrade follows a different rule, and its own summary says so: when several branches match, they all run in order.

The cause is that the branches in GoToUpgrade are independent if statements that act immediately. Within one part they exclude each other, because GunScope1 cannot be 0 and 1 at the same time. Across parts nothing excludes them, and the thresholds overlap heavily: tier 0 of the scope is due from 3 levels, the magazine from 6, the muzzle from 8 and the ammo from 14. Anyone who progresses without upgrading soon has two or more parts due.

Take level_complete 8 with every tier at 0. Under the present lines the scope, magazine and muzzle branches all match, so the calls are ScopeOpen, Right, MagazineOpen, Right, MuzzleOpen, Right. The muzzle is the part the text should settle on, since it is the last match, yet two other panels have been opened on the way and Right has been called three times instead of once. Under the new lines the same state gives one activation of gun 0, MuzzleOpen and a single Right.

What those extra steps do on screen depends on UpgradationOfGuns. If its position carries over from one opened part to the next, the player probably ends up on the wrong tier; if each open call resets it, the earlier calls are merely wasted. That still has to be checked, but the fix does not hinge on the answer, because opening only the wanted part is right in either case.

The rule I want is the one Start already uses: the last match wins. So I keep the branches in their present order with their present thresholds, and let each one record a choice instead of acting on it. A later match overwrites an earlier one, and once all the checks are done at most one part is opened. Reusing the order means the two methods agree without a second priority scheme to maintain, and I note beside the recommendation block that the order has to stay in step.

The obvious alternative is to return after the first match. It is shorter, but it picks the wrong part: at 8 completed levels it would open the scope while the text speaks of the muzzle. Reversing the branches and returning early would give the right answer, but it turns the code upside down relative to Start and makes the two harder to compare by eye. Having Start remember the choice is also tempting, but a tier can change while the menu is open, and GoToUpgrade reads the live tiers today. I prefer to keep that.

The recorded choice is an Action that opens the part, plus the number of steps to the right. System is already imported for the exception handling, so Action costs nothing new. I wrap each call in a small lambda, which keeps the call in the same form as today and makes no extra assumption about how the open methods are declared. The steps stay at one, two and three for tiers 0, 1 and 2.

The third ammo tier needs separate thought. GoToUpgrade has a branch for GunAmmo1 equal to 2 from 24 levels, while Start has no text for that tier. If it simply took part in last-match-wins, it would override a part the text does name. With GunAmmo1 at 2, GunMuzzle1 at 2, the other parts not due and 28 levels complete, the present lines open the muzzle with three steps and then the ammo with three more, ending on the ammo. The new lines open only the muzzle, with three steps.

I do not want to drop that branch altogether, because with nothing else due it is the only thing that makes the shortcut work for a tier 2 ammo. So it applies only while no choice has been recorded. With GunAmmo1 at 2, 24 levels complete and no other part due, the result is the same as now: gun 0 shown, AmmoOpen, then Right three times. I leave its threshold of 24 alone; it looks odd next to the 30 of the tier before, but changing when it becomes available is a separate question.

When nothing is due, the present method does nothing, and that has to survive. The choice starts as null and the opening happens only if it is set, so with level_complete 2 and all tiers at 0 no gun is activated and no panel opens. The component is now fetched once at the top rather than for every call, which has no effect of its own when no branch matches.

Start has a related gap in its first scope branch. It sets the text about the scope but never activates HighlightedScope, which contradicts the comment that each matching part keeps its highlight. With GunScope1 at 0 and level_complete 3 the player reads about the scope while nothing points at it. Activating the highlight there, after the text is assigned, closes that gap. I leave the discarded read of Upgrade_Tutorial and the inactive recommendation panel as they are, since neither is part of this problem.

The highlight should be safe for the code that consumes it. UpgradationOfGuns already checks whether HighlightedScope is active in the hierarchy and switches it off, so a highlight set for tier 0 fits the existing handling. A side benefit of opening one part is that the others are no longer visited in passing; if their highlights are cleared on opening, which is probably the case, parts that are still due now keep theirs.

The recommendation text itself must not move, because a test looks for the word Scope in RecText. I leave every string and every threshold untouched, and GoToUpgrade keeps its public signature so that whatever button triggers it continues to work. The summary on GoToUpgrade has to change, since its statement that all matching branches run in order would be false afterwards.

A test should pin down three states of GoToUpgrade: 8 levels with every tier at 0, which must end in the muzzle with one step; tier 2 muzzle and tier 2 ammo at 28 levels with nothing else due, which must open the muzzle only; and tier 2 ammo alone at 24 levels, which must still open the ammo with three steps. For Start, one case with gun 0, 3 levels and scope tier 0 should assert that the text names the scope and that HighlightedScope is active.

@@ -82,6 +82,8 @@
 		// Runs only for gun 0. Each branch pairs an upgrade tier of scope, magazine, muzzle or
 		// ammo with a progress threshold. When several branches match, the last one's text wins,
 		// while each matching part keeps its highlight. Every branch sets the panel inactive.
+		// GoToUpgrade opens the part this text names, so both must check the parts in the same
+		// order.
 		if (PlayerPrefs.GetInt("gun") == 0)
 		{
 			if (PlayerPrefs.GetInt("GunScope1") == 0 && PlayerPrefs.GetInt("level_complete") >= 3)
@@ -89,6 +91,7 @@
 				PlayerPrefs.GetInt("Upgrade_Tutorial");
 				this.RecommendationPanel.SetActive(false);
 				this.RecText.text = "It is recommend to upgrade your gun's  Scope";
+				this.HighlightedScope.SetActive(true);
 			}
 			// Scope thresholds rise with the tier: 3, 10 and 18 completed levels for tiers 0, 1
 			// and 2.
@@ -387,95 +390,80 @@
 	}
 
 	/// <summary>
-	/// Uses the same tier-and-threshold checks as Start. Each matching branch activates gun 0,
-	/// opens that part's panel and calls Right once per tier step: once for tier 0, twice for tier
-	/// 1 and three times for tier 2. When several branches match, they all run in order.
+	/// Uses the same tier-and-threshold checks as Start, in the same order. Each matching branch
+	/// replaces the choice made before it, so only one part is opened: the one named by the
+	/// recommendation text. Right is called once for tier 0, twice for tier 1 and three times for
+	/// tier 2. Nothing happens when no part is due.
 	/// </summary>
 	public void GoToUpgrade()
 	{
+		UpgradationOfGuns upgrades = gameObject.GetComponent<UpgradationOfGuns>();
+		Action openPart = null;
+		int rightSteps = 0;
 		if (PlayerPrefs.GetInt("GunScope1") == 0 && PlayerPrefs.GetInt("level_complete") >= 3)
 		{
-			gameObject.GetComponent<UpgradationOfGuns>().Guns[0].SetActive(true);
-			gameObject.GetComponent<UpgradationOfGuns>().ScopeOpen();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
+			openPart = () => upgrades.ScopeOpen();
+			rightSteps = 1;
 		}
 		if (PlayerPrefs.GetInt("GunScope1") == 1 && PlayerPrefs.GetInt("level_complete") >= 10)
 		{
-			gameObject.GetComponent<UpgradationOfGuns>().Guns[0].SetActive(true);
-			gameObject.GetComponent<UpgradationOfGuns>().ScopeOpen();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
+			openPart = () => upgrades.ScopeOpen();
+			rightSteps = 2;
 		}
 		if (PlayerPrefs.GetInt("GunScope1") == 2 && PlayerPrefs.GetInt("level_complete") >= 18)
 		{
-			gameObject.GetComponent<UpgradationOfGuns>().Guns[0].SetActive(true);
-			gameObject.GetComponent<UpgradationOfGuns>().ScopeOpen();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
+			openPart = () => upgrades.ScopeOpen();
+			rightSteps = 3;
 		}
 		if (PlayerPrefs.GetInt("GunMagazine1") == 0 && PlayerPrefs.GetInt("level_complete") >= 6)
 		{
-			gameObject.GetComponent<UpgradationOfGuns>().Guns[0].SetActive(true);
-			gameObject.GetComponent<UpgradationOfGuns>().MagazineOpen();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
+			openPart = () => upgrades.MagazineOpen();
+			rightSteps = 1;
 		}
 		if (PlayerPrefs.GetInt("GunMagazine1") == 1 && PlayerPrefs.GetInt("level_complete") >= 13)
 		{
-			gameObject.GetComponent<UpgradationOfGuns>().Guns[0].SetActive(true);
-			gameObject.GetComponent<UpgradationOfGuns>().MagazineOpen();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
+			openPart = () => upgrades.MagazineOpen();
+			rightSteps = 2;
 		}
 		if (PlayerPrefs.GetInt("GunMagazine1") == 2 && PlayerPrefs.GetInt("level_complete") >= 24)
 		{
-			gameObject.GetComponent<UpgradationOfGuns>().Guns[0].SetActive(true);
-			gameObject.GetComponent<UpgradationOfGuns>().MagazineOpen();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
+			openPart = () => upgrades.MagazineOpen();
+			rightSteps = 3;
 		}
 		if (PlayerPrefs.GetInt("GunMuzzle1") == 0 && PlayerPrefs.GetInt("level_complete") >= 8)
 		{
-			gameObject.GetComponent<UpgradationOfGuns>().Guns[0].SetActive(true);
-			gameObject.GetComponent<UpgradationOfGuns>().MuzzleOpen();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
+			openPart = () => upgrades.MuzzleOpen();
+			rightSteps = 1;
 		}
 		if (PlayerPrefs.GetInt("GunMuzzle1") == 1 && PlayerPrefs.GetInt("level_complete") >= 16)
 		{
-			gameObject.GetComponent<UpgradationOfGuns>().Guns[0].SetActive(true);
-			gameObject.GetComponent<UpgradationOfGuns>().MuzzleOpen();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
+			openPart = () => upgrades.MuzzleOpen();
+			rightSteps = 2;
 		}
 		if (PlayerPrefs.GetInt("GunMuzzle1") == 2 && PlayerPrefs.GetInt("level_complete") >= 28)
 		{
-			gameObject.GetComponent<UpgradationOfGuns>().Guns[0].SetActive(true);
-			gameObject.GetComponent<UpgradationOfGuns>().MuzzleOpen();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
+			openPart = () => upgrades.MuzzleOpen();
+			rightSteps = 3;
 		}
 		if (PlayerPrefs.GetInt("GunAmmo1") == 0 && PlayerPrefs.GetInt("level_complete") >= 14)
 		{
-			gameObject.GetComponent<UpgradationOfGuns>().Guns[0].SetActive(true);
-			gameObject.GetComponent<UpgradationOfGuns>().AmmoOpen();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
+			openPart = () => upgrades.AmmoOpen();
+			rightSteps = 1;
 		}
 		if (PlayerPrefs.GetInt("GunAmmo1") == 1 && PlayerPrefs.GetInt("level_complete") >= 30)
 		{
-			gameObject.GetComponent<UpgradationOfGuns>().Guns[0].SetActive(true);
-			gameObject.GetComponent<UpgradationOfGuns>().AmmoOpen();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
-		}
-		if (PlayerPrefs.GetInt("GunAmmo1") == 2 && PlayerPrefs.GetInt("level_complete") >= 24)
-		{
-			gameObject.GetComponent<UpgradationOfGuns>().Guns[0].SetActive(true);
-			gameObject.GetComponent<UpgradationOfGuns>().AmmoOpen();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
-			gameObject.GetComponent<UpgradationOfGuns>().Right();
+			openPart = () => upgrades.AmmoOpen();
+			rightSteps = 2;
+		}
+		// Start has no text for ammo tier 2, so it must not replace a part that the text names.
+		if (openPart == null && PlayerPrefs.GetInt("GunAmmo1") == 2 && PlayerPrefs.GetInt("level_complete") >= 24)
+		{
+			openPart = () => upgrades.AmmoOpen();
+			rightSteps = 3;
+		}
+		if (openPart != null)
+		{
+			this.OpenUpgradePart(upgrades, openPart, rightSteps);
 		}
 	}
 
@@ -520,6 +508,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Activates gun 0, opens the chosen part's panel and then calls Right rightSteps times.
+	/// </summary>
+	private void OpenUpgradePart(UpgradationOfGuns upgrades, Action openPart, int rightSteps)
+	{
+		upgrades.Guns[0].SetActive(true);
+		openPart();
+		for (int i = 0; i < rightSteps; i++)
+		{
+			upgrades.Right();
+		}
+	}
+
 	public void LevelAnimate(int levelNumber)
 	{
 		// levelNumber is 1-based; only button levelNumber-1 stays active and every other one is hidden.
